The start trigger test covers a single dataset that has no start trigger yet. It would not notice a choice that also reaches another dataset, or one that fails to replace a start trigger already set. Please cover both cases, in the nodes and in the export.

The simulated user is also fragile. When the wanted entry is not offered, as with an inactive trigger, nobody is left to close the dialog and the run can stall. That should end in a prompt failure naming the wanted entry and the offered ones, and a test should pin this down.

The present test opens the start trigger dialog for "Dataset 1", picks "Engine running", and checks that the node's start parameter holds that name and that the exported text contains the matching line. The project gives "Dataset 1" no start parameter, so the only transition exercised is from nothing to a value. That is the easiest case for the host to get right.

Two plausible mistakes would pass unnoticed. If the host wrote the choice into every dataset, the single node looked up would still read "Engine running". And if an existing value got in the way of a new one, a dataset that starts out empty could never show it. Neither needs a complicated setup, only a project that has something to lose.

The export check has the same blind spot. StringAssert.Contains with the "Engine running" line is satisfied by one occurrence anywhere, so a second dataset wrongly given the same start, or a stale line left next to the new one, would not disturb it. I want to compare the whole set of start lines, in order, so a surplus or missing line counts as a failure.

So I add "Dataset 2" to the project, with the same settings as "Dataset 1", the alias DS2 and the start trigger "Ignition on". Choosing "Engine running" for "Dataset 1" must then leave "Ignition on" in the other node. In the export I expect exactly two start lines, "Engine running" first and "Ignition on" second. This assumes that the export writes datasets in project order and that nothing else in it begins a line with the same six-space start prefix. Both are probably so, but a first run has to confirm them.

The comparison splits the text at "\r\n" and keeps the lines that begin with the indented start='. That keeps what the old check demanded: the indentation, the quoting and the line ending. If the export switched to bare line feeds, the text would no longer split into those lines and the comparison would fail, as the old one would.

For the replacement case I could point the dialog at "Dataset 2", which already has a trigger. But then "Dataset 1" would go into the export without any start trigger, and I don't know that the export accepts that. It is safer to derive a project in which "Dataset 1" already starts with "Ignition on" by inserting a parameter after its alias. The insertion relies on a text match that would quietly do nothing if the alias were reworded, so the method first asserts that the alias is in the project.

With that project, picking "Engine running" must turn "Ignition on" into "Engine running" for "Dataset 1". "Dataset 2" has "Ignition on" as well, which makes the expectation sharp: one "Ignition on" line has to remain, and it has to be the second. If the old value survived next to the new one there would be three lines, and if the choice were ignored there would be two "Ignition on" lines.

The replacement case also asks something of the simulated user. A dialog may open with the current trigger already selected, and in a list that allows several selections, setting Selected on another item adds to the selection. A real click leaves just the clicked entry selected. I therefore clear the selection before choosing. When nothing is preselected, clearing changes nothing.

The second problem is in the timer handler. It stops the timer before acting, which is right because the selection and the click must happen only once. After that, though, Single throws if the wanted entry is missing. Take "Switched off", which is inactive: offered becomes "Ignition on" and "Engine running", Single finds no match, and the click on OK is never reached. The timer is off, so nothing closes the dialog. Whether Windows Forms then puts up its own error window or lets the exception escape probably depends on how it is set up, but a stalled run is a realistic outcome.

Under the new lines the same input is caught inside the handler. The exception is remembered and the dialog gets DialogResult.Cancel, which ends its modal loop. Once Run is over, the helper throws an InvalidOperationException saying that the user could not choose 'Switched off' among: Ignition on, Engine running. The caught exception goes along as the inner one, so its stack trace still shows which lookup failed.

I considered leaving the timer running so that it tries again, but the list is not going to change and every tick would throw anew. A general timeout would avoid the stall too, but it would report slowly and say nothing about the cause. Reporting where the failure happens is quicker and more precise. A disabled OK button stays outside this: PerformClick would simply do nothing there, and I leave that case as it is.

I can't be sure how the host reacts to a cancelled selection. It may return a nonzero code, carry on to the export, or throw. For this reason the helper looks at the remembered failure before it asserts the result, and it ignores an exception from Run only when the user has already failed. Any other exception from Run passes through untouched, and disposal moves into a finally block so the timer cannot go on ticking after such a failure.

The mail connection test uses the same helper, picking "LAN 2" from its own project. The signature, the out values and the returned array stay the same for it, so a successful choice gives what it gives today. I also keep null as the returned value when the dialog never appears, because a caller may rely on that.

The tests should therefore pin three things. A choice affects only the dataset whose button was pressed; a choice replaces an earlier trigger instead of joining it; and a trigger that is not offered produces an error with both the wanted name and the offered list. The last check also shows indirectly that the dialog was closed, since the call could not return otherwise. All three need the single-threaded apartment, because each of them opens the real dialog.

@@ -2,9 +2,11 @@
  * Tests a node's "Show…" button that opens a pool selection dialog, with a timer acting as the
  * user who picks an entry and presses OK. The shared helper writes and loads the project, starts
  * the timer, runs the host's "show" command followed by "export", and returns the offered entries
- * together with the loaded configuration and the exported text. The trigger test then checks which
- * triggers were offered and that the chosen one is stored in the dataset node and written to the
- * export. The mail connection test in the same namespace uses the same helper.
+ * together with the loaded configuration and the exported text. The trigger tests then check which
+ * triggers were offered, that the chosen one is stored in the dataset node and written to the
+ * export, that it replaces an earlier one and leaves the other dataset alone, and that a trigger
+ * which is not offered is reported instead of leaving the dialog open. The mail connection test in
+ * the same namespace uses the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Three triggers, with "Switched off" marked inactive, so the offered list shows whether
-        /// inactive ones are left out.
+        /// inactive ones are left out. "Dataset 1" has no start trigger yet; "Dataset 2" has one,
+        /// which a choice made for "Dataset 1" must not touch.
         /// </summary>
         private const string Project = @"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
@@ -57,6 +60,25 @@
           <parameter name=""enableEvent"" type=""bool"">false</parameter>
           <parameter name=""enableFeger"" type=""bool"">false</parameter>
         </node>
+        <node typeName=""Dataset"" name=""Dataset 2"">
+          <parameter name=""alias"" type=""string"">DS2</parameter>
+          <parameter name=""type"" type=""byte"">0</parameter>
+          <parameter name=""triggerMode"" type=""int"">2</parameter>
+          <parameter name=""start"" type=""string"">Ignition on</parameter>
+          <parameter name=""pretime"" type=""double"">0</parameter>
+          <parameter name=""posttime"" type=""double"">0</parameter>
+          <parameter name=""logfilelocation"" type=""byte"">0</parameter>
+          <parameter name=""embeddedconfigfile"" type=""byte"">0</parameter>
+          <parameter name=""methodfilenameformat"" type=""byte"">0</parameter>
+          <parameter name=""protocolfilenameformat"" type=""byte"">0</parameter>
+          <parameter name=""structure"" type=""byte"">0</parameter>
+          <parameter name=""ziponclose"" type=""bool"">true</parameter>
+          <parameter name=""appendendtime"" type=""bool"">false</parameter>
+          <parameter name=""compressionlevel"" type=""int"">5</parameter>
+          <parameter name=""enableAtfx"" type=""bool"">false</parameter>
+          <parameter name=""enableEvent"" type=""bool"">false</parameter>
+          <parameter name=""enableFeger"" type=""bool"">false</parameter>
+        </node>
       </node>
     </node>
   </node>
@@ -77,11 +99,52 @@
             // The inactive trigger is missing from the list, and the other two keep their project
             // order.
             Assert.That(offered, Is.EqualTo(new[] { "Ignition on", "Engine running" }));
-            // Searches the whole tree, since the dataset sits two levels below the logger.
-            var dataset = Flat(configuration).Single(x => x.Name == "Dataset 1");
-            Assert.That(dataset.GetParameter("start"), Is.EqualTo("Engine running"));
-            // The export writes the start trigger quoted, in the dataset's block.
-            StringAssert.Contains("      start='Engine running'\r\n", cfg);
+            Assert.That(StartOf(configuration, "Dataset 1"), Is.EqualTo("Engine running"));
+            // The other dataset keeps the trigger it has in the project.
+            Assert.That(StartOf(configuration, "Dataset 2"), Is.EqualTo("Ignition on"));
+            // The export writes the start trigger quoted, in each dataset's block.
+            Assert.That(StartLines(cfg), Is.EqualTo(new[] { "      start='Engine running'", "      start='Ignition on'" }));
+        }
+
+        /// <summary>A dataset that already has a start trigger: the choice takes its place in the node and in the export.</summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void ChosenTriggerReplacesTheEarlierStartTrigger()
+        {
+            string[] offered = PoolSelectionUser.Show(TestDirectory, ProjectStartingWith("Ignition on"), "Engine running", "Logger/Datasets/Dataset 1",
+                "ShowStartTriggerSelection", out MalConfiguration configuration, out string cfg);
+
+            Assert.That(offered, Is.EqualTo(new[] { "Ignition on", "Engine running" }));
+            Assert.That(StartOf(configuration, "Dataset 1"), Is.EqualTo("Engine running"));
+            Assert.That(StartOf(configuration, "Dataset 2"), Is.EqualTo("Ignition on"));
+            // The one "Ignition on" left is that of "Dataset 2".
+            Assert.That(StartLines(cfg), Is.EqualTo(new[] { "      start='Engine running'", "      start='Ignition on'" }));
+        }
+
+        /// <summary>An inactive trigger is not offered: the user closes the dialog and the failure names what was on offer.</summary>
+        [Test, Apartment(ApartmentState.STA)]
+        public void InactiveTriggerCannotBeChosen()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => PoolSelectionUser.Show(TestDirectory, Project, "Switched off",
+                "Logger/Datasets/Dataset 1", "ShowStartTriggerSelection", out _, out _));
+
+            StringAssert.Contains("'Switched off'", error.Message);
+            StringAssert.Contains("Ignition on, Engine running", error.Message);
+        }
+
+        /// <summary>The project with a start trigger already set in "Dataset 1".</summary>
+        private static string ProjectStartingWith(string trigger)
+        {
+            const string alias = @"<parameter name=""alias"" type=""string"">DS1</parameter>";
+            // Without the alias nothing would be inserted and the test would lose its point.
+            StringAssert.Contains(alias, Project);
+            return Project.Replace(alias, alias + @"<parameter name=""start"" type=""string"">" + trigger + "</parameter>");
+        }
+
+        /// <summary>The start trigger stored in the dataset of that name.</summary>
+        private static object StartOf(IMalNode configuration, string dataset)
+        {
+            // Searches the whole tree, since the datasets sit two levels below the logger.
+            return Flat(configuration).Single(x => x.Name == dataset).GetParameter("start");
         }
 
         /// <summary>
@@ -91,6 +154,13 @@
         private static IEnumerable<IMalNode> Flat(IMalNode node)
         {
             return new[] { node }.Concat(node.ChildMalNodeList.SelectMany(Flat));
+        }
+
+        /// <summary>The export's start trigger lines, in the order they are written.</summary>
+        private static string[] StartLines(string cfg)
+        {
+            return cfg.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(x => x.StartsWith("      start='", StringComparison.Ordinal)).ToArray();
         }
     }
 
@@ -99,7 +169,8 @@
     {
         /// <summary>
         /// Writes the project to the directory, loads it and presses the node's Show… button, then exports; the user chooses the
-        /// entry meanwhile. Returns the entries the dialog offered, the configuration and the export's text.
+        /// entry meanwhile. Returns the entries the dialog offered, the configuration and the export's text. Throws an
+        /// <see cref="InvalidOperationException"/> if the user cannot choose the entry; the dialog is closed then.
         /// </summary>
         public static string[] Show(string directory, string project, string entry, string path, string showName, out MalConfiguration configuration, out string cfg)
         {
@@ -114,6 +185,8 @@
             // Stays null if the dialog never appears, and that null is what the method then
             // returns.
             string[] offered = null;
+            // What kept the user from choosing the entry, if anything did.
+            Exception problem = null;
             // A Windows Forms timer ticks on this thread's message loop, so its handler runs while
             // the host is showing the dialog during Run.
             var user = new System.Windows.Forms.Timer { Interval = 100 };
@@ -128,20 +201,47 @@
                 }
                 // Stopped before acting so the selection and click happen only once.
                 user.Stop();
-                var list = dialog.Controls.OfType<ListView>().Single();
-                // The list is read before anything is selected, so the array holds every entry the
-                // dialog offered.
-                offered = list.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
-                // Single throws if the wanted entry is missing or shown twice.
-                list.Items.Cast<ListViewItem>().Single(x => x.Text == entry).Selected = true;
-                // The OK button is looked up inside the dialog's one button panel.
-                dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "OK").PerformClick();
+                try
+                {
+                    var list = dialog.Controls.OfType<ListView>().Single();
+                    // The list is read before anything is selected, so the array holds every entry
+                    // the dialog offered.
+                    offered = list.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
+                    // Like a click, the choice leaves no other entry selected.
+                    list.SelectedItems.Clear();
+                    // Single throws if the wanted entry is missing or shown twice.
+                    list.Items.Cast<ListViewItem>().Single(x => x.Text == entry).Selected = true;
+                    // The OK button is looked up inside the dialog's one button panel.
+                    dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x => x.Text == "OK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else closes the dialog, so Run would never return.
+                    problem = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             user.Start();
-            // "show" opens the dialog and stores the choice, and only then does "export" write the
-            // file that reflects it.
-            int result = Program.Run(loaded, new[] { "show", path, showName, "export", file });
-            user.Dispose();
+            int result = 0;
+            try
+            {
+                // "show" opens the dialog and stores the choice, and only then does "export" write
+                // the file that reflects it.
+                result = Program.Run(loaded, new[] { "show", path, showName, "export", file });
+            }
+            catch (Exception) when (problem != null)
+            {
+                // Follows from the dialog being cancelled; the user's problem is reported below.
+            }
+            finally
+            {
+                user.Dispose();
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "The user could not choose '" + entry + "' among: " + string.Join(", ", offered ?? new string[0]), problem);
+            }
 
             Assert.That(result, Is.EqualTo(0));
             // The settings are read back with the default encoding.
